All-day events in a Google calendar (holidays, trips, days off, deadlines) never show up on the timeline, because the importer always throws them away. Some users want to see them next to their timed meetings. The importer should be able to keep all-day events when the caller asks for them. Each one should cover only the day or days it actually falls on, aligned to the configured day-start shift and clipped to the requested range, not the whole range. When the caller does not ask, behaviour must stay exactly as it is today, so existing timelines do not change.

Today GetEvents filters every calendar's events with a single Where clause. It requires `!calendarEvent.IsAllDay` and a strict overlap with the requested range: start before `to`, end after `from`. Every all-day event is discarded before the Select ever sees it. As a result, the `if (calendarEvent.IsAllDay)` branch further down can never run. It is dead code, and it hints that showing all-day events was meant to be possible but was never exposed.

That dead branch also shows why simply dropping the `!IsAllDay` condition would not be enough. It sets StartTime to `from.AsStartDate(dayStartShift)` and EndTime to `to.AsStartDate(dayStartShift)`, so an all-day event would be stretched over the entire requested range. If the range is a single day, that is roughly right. If the range covers several days, a one-day holiday would be drawn across all of them, which is wrong.

So the feature has two parts. The first is a switch that lets callers keep all-day events. The second is a correct placement for those events once they are kept.

For the switch I want an optional parameter, `bool includeAllDayEvents = false`, at the end of GetEvents. The day view loader calls GetEvents with the current six arguments, and with a defaulted trailing parameter that call still compiles and still gets all-day events filtered out. The importer is registered as a singleton and documented as stateless apart from its dependencies. That argues against a settable property or a constructor option, because one instance serves every timeline and a per-call flag keeps different timelines independent. A new setting read from `_globalAppSettings` is another option, but that would change what every existing caller receives and would tie the importer to a stored setting. Whether and how to offer this to users belongs to the loader, not to this class.

The filter then becomes `(includeAllDayEvents || !calendarEvent.IsAllDay)` combined with the existing overlap test. When the flag is false the expression reduces to the current condition, so nothing changes. When it is true, all-day events go through the same strict overlap test as timed events.

That test behaves sensibly on all-day boundaries. Google reports an all-day event as running from midnight of its first day to midnight after its last day, with the end exclusive. Take a one-day event on 2 May, from 2 May 00:00 to 3 May 00:00. A range of 2 May to 3 May keeps it, since 00:00 on the 2nd is before the 3rd and 00:00 on the 3rd is after the 2nd. A range of 3 May to 4 May drops it, because the end at 00:00 on the 3rd is not strictly after `from`, which is 00:00 on the 3rd. So the strictness stops a one-day event from leaking into the following day.

For placement, I reuse the clipping pattern the timed branch already uses, with the event's own day boundaries in place of its raw times. I take `calendarEvent.StartTime.DateTime.Date` and `calendarEvent.EndTime.DateTime.Date` and pass both through `AsStartDate(dayStartShift)`, the same extension the file already applies to `from` and `to`. That is probably what turns a calendar date into the start of the shifted ManicTime day. I then clamp: the start becomes the later of the shifted range start and the shifted event start, and the end becomes the earlier of the shifted range end and the shifted event end.

Taking `.Date` first guards against an all-day start that carries a time component or an offset that has leaked into `DateTime`. Both boundaries then always land on day starts. `IsActive = true` stays where it is in that branch, since it was already tied to the all-day case and nothing suggests changing it.

Here is a worked example with a 06:00 day-start shift, a week-long range from 1 May to 8 May, and the one-day 2 May event. If `AsStartDate` adds the shift to the date as I expect, the dead branch would have produced 1 May 06:00 to 8 May 06:00. With the new lines, the event start becomes 2 May 06:00 and the event end 3 May 06:00. The range start of 1 May 06:00 is earlier, so the start stays at 2 May 06:00. The range end of 8 May 06:00 is later, so the end stays at 3 May 06:00. The activity covers exactly that one shifted day.

Now take a multi-day trip from 30 April to 3 May, so its end is 3 May 00:00. With a one-day range from 1 May to 2 May, the event bounds shift to 30 April 06:00 and 3 May 06:00. These are clipped to 1 May 06:00 and 2 May 06:00, the same span the old branch would have given for a single-day range.

Timed events are untouched by all of this. Their branch and its clipping stay exactly as they are. So do the SourceId scheme, which uses the group id and the event id, the display name composition with the optional location in parentheses, and the details and tooltip descriptions. All-day activities get the same SourceId, name and descriptions as timed ones, so the rest of the program sees nothing new apart from the extra activities when the flag is on.

There is one edge I keep in mind. If the range passed in is not aligned to whole days, the clamped start could in theory come out after the clamped end. That cannot happen for an event that passed the overlap test when `from` and `to` are dates, which is how the loader probably calls this, so I do not add a separate guard.

Comments need to follow the behaviour. The file header currently says that all-day events are always dropped, which will no longer be true. The overlap comment should mention that all-day events are now kept only on request. The method's XML documentation gets a param entry describing the flag and its default. The all-day branch gets a short comment explaining why it clips to the event's own days instead of spanning the whole range.

A test should pin down several things. With the default flag, an all-day event produces no activity, although its calendar group is still created. With the flag on, a one-day all-day event inside a multi-day range yields an activity from its shifted day start to the next shifted day start. The same event is excluded when the range begins on the day after it, because of the strict end comparison. A multi-day all-day event is clipped on both sides by a shorter range. Timed events produce identical results whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Turns events fetched from GoogleCalendarService into ManicTime activities, with one group per
- * calendar returned. Each group takes the calendar's id, title and colour. All-day events and
- * events that do not overlap the requested range are dropped. The remaining events become
- * activities clipped to the range's start dates after the configured day-start shift.
+ * calendar returned. Each group takes the calendar's id, title and colour. Events that do not
+ * overlap the requested range are dropped, and so are all-day events unless the caller asks for
+ * them. The remaining timed events become activities clipped to the range's start dates after the
+ * configured day-start shift. Included all-day events cover the shifted days they fall on, also
+ * clipped to the range.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,11 @@
         /// Blocks the calling thread while it waits for the service result, so it is meant to run
         /// off the UI thread, as the day view loader does.
         /// </summary>
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        /// <param name="includeAllDayEvents">
+        /// When true, all-day events are kept and become activities spanning the shifted days
+        /// they cover, clipped to the requested range. Defaults to false, which drops them.
+        /// </param>
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
         {
             return _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
                 .SelectMany(
@@ -58,7 +64,10 @@
                         group.Color = calendar.Color;
                         // The overlap test is strict. With a range of 08:00 to 10:00, an event
                         // from 07:00 to 08:00 is excluded and one from 07:00 to 08:01 is kept.
-                        return calendar.CalendarEvents.Where(calendarEvent => !calendarEvent.IsAllDay && calendarEvent.StartTime.DateTime < to && calendarEvent.EndTime.DateTime > from).
+                        // All-day events are dropped unless includeAllDayEvents is set. When
+                        // kept, the same test applies to their midnight boundaries, so a one-day
+                        // event does not reach into a range that starts on the following day.
+                        return calendar.CalendarEvents.Where(calendarEvent => (includeAllDayEvents || !calendarEvent.IsAllDay) && calendarEvent.StartTime.DateTime < to && calendarEvent.EndTime.DateTime > from).
                             Select(
                                 calendarEvent =>
                                 {
@@ -79,9 +88,20 @@
 
                                     if (calendarEvent.IsAllDay)
                                     {
-                                        result.StartTime = from.AsStartDate(dayStartShift);
+                                        // An all-day event runs from midnight of its first day to
+                                        // midnight after its last day. Its dates are moved onto
+                                        // the shifted day boundaries and then clipped to the
+                                        // shifted range, so a one-day event inside a week-long
+                                        // range covers only its own day, not the whole week.
+                                        var eventStart = calendarEvent.StartTime.DateTime.Date.AsStartDate(dayStartShift);
+                                        var eventEnd = calendarEvent.EndTime.DateTime.Date.AsStartDate(dayStartShift);
+                                        result.StartTime = from.AsStartDate(dayStartShift) > eventStart
+                                            ? from.AsStartDate(dayStartShift)
+                                            : eventStart;
                                         result.IsActive = true;
-                                        result.EndTime = to.AsStartDate(dayStartShift);
+                                        result.EndTime = to.AsStartDate(dayStartShift) < eventEnd
+                                            ? to.AsStartDate(dayStartShift)
+                                            : eventEnd;
                                     }
                                     else
                                     {
